Listeners to the Ocean unit settings get the same notification for an atmospheric pressure update as for a change of UI unit system, so they cannot tell them apart. Let them react to pressure updates alone, while existing subscribers keep receiving what they get today.

UpdateAtomsphericPressure does one thing today: it raises SettingsChanged with a fresh UnitSettingsEventArgs. SetCurrentUISystem notifies as well, and the args carry no values, so a handler learns only that something about units has moved. A view that merely needs to refresh gauge pressures probably has to do the same full refresh as for a switch of unit system, because nothing in the notification names the cause.

A listener cannot reliably work the cause out for itself. Remembering the last CurrentUISystem and treating "unchanged" as "pressure moved" fails, because SetCurrentUISystem fires even when the same system is passed again, and UnitSystemService does hand the current system straight back to it. Putting a reason into UnitSettingsEventArgs is unattractive: the type probably belongs to the units library, and I would have to check whether it can be extended. A second event on OceanUnitServiceSettings, AtmosphericPressureUpdated, avoids both problems. It uses a plain EventHandler with EventArgs.Empty, since the method receives no pressure value to pass on.

SettingsChanged still fires for a pressure update, and fires first, so current subscribers see the same call with the same kind of args. Take one handler on each event. A single call to UpdateAtomsphericPressure gives one SettingsChanged today, and will give one SettingsChanged followed by one AtmosphericPressureUpdated. Passing the current system to SetCurrentUISystem gives one SettingsChanged and no pressure event, which is exactly the distinction that is missing. Someone who subscribes to both hears a pressure update twice, so the comment on the event says that SettingsChanged is raised too.

With no subscriber the new event must be harmless, so I copy the delegate to a local and check it before calling. If a SettingsChanged handler throws, the pressure event is not reached; I accept that, as the exception goes to the caller just as it does now. A test should pin the order of the two events for a pressure update, the silence of the new one when a unit system is set, and a pressure update with nobody subscribed. The new event sits on the class and not on IUnitServiceSettings, so listeners need the concrete type to subscribe.

@@ -34,6 +34,13 @@
 		private IUnitSystem invariantUnitSystem;
 
 		public event EventHandler<UnitSettingsEventArgs> SettingsChanged;
+
+		/// <summary>
+		/// Raised only for atmospheric pressure updates, never for a change of UI system.
+		/// SettingsChanged is raised for those updates too, just before this event.
+		/// </summary>
+		public event EventHandler AtmosphericPressureUpdated;
+
 		public OceanUnitServiceSettings(IProductionUnitsService productionUnitService)
 		{
 			catalog = productionUnitService.ProductionCatalog;
@@ -43,12 +50,18 @@
 		}
 
 		/// <summary>
-		/// The event args carry no values, so listeners must reread whatever depends on atmospheric
-		/// pressure themselves.
+		/// Raises SettingsChanged and then AtmosphericPressureUpdated. The event args carry no
+		/// values, so listeners must reread whatever depends on atmospheric pressure themselves.
 		/// </summary>
 		public void UpdateAtomsphericPressure()
 		{
 			OnSettingsChanged(new UnitSettingsEventArgs());
+
+			var handler = AtmosphericPressureUpdated;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Stores the new system before notifying, so handlers reading CurrentUISystem see it; the
